The reflection helpers the UI tests use to reach into forms fail in confusing ways when the name a test gives does not lead to exactly one member. If a form declares two methods with the same name, calling it or clicking it stops with a bare "ambiguous match" error, even when the arguments clearly pick one. If the name is misspelt or the member has been renamed, the test dies with a NullReferenceException inside the helper, which hides what went wrong. Overloads should be told apart by the arguments given, and a missing method or field should be reported by its type and name.

All the test drivers go through a small set of helpers that find members by name on a form: `Method` resolves a method for `Call` and `Click`, and `Get<T>` reads a field. These helpers are how every UI test reaches the form, so when a lookup fails, a helpful error or an obscure one makes the difference between a failure that explains itself and one that needs a debugger.

`Method` walks from the target's runtime type up through its base types and calls `type.GetMethod(method, flags)` with `DeclaredOnly` on each one, stopping at the first non-null result. There are two problems with this. First, `GetMethod` with only a name and binding flags throws `AmbiguousMatchException` as soon as the type declares more than one method with that name. The arguments the test passes to `Call` are never used to choose between them, so an overloaded form method can't be driven at all, whatever the arguments. Second, when no type in the chain declares the name, `Method` returns null. `Call` then runs `m.Invoke` on null inside its try block. The NullReferenceException that results is not a `TargetInvocationException`, so it escapes unchanged and points at the helper, not at the missing method. `Click` fails the same way one step earlier, on `m.GetParameters()`. `Get<T>` has the matching flaw for fields: if the loop finds nothing, `f.GetValue` throws a NullReferenceException.

For example, suppose a form declares `Apply(int)` and `Apply(string)`, and a test runs `Call(main, "Apply", 3)`. Today this throws `AmbiguousMatchException` with no detail. With the new lookup, both overloads take one argument. Only `Apply(int)` can take a boxed 3, so that one is invoked. `Call(main, "Aply", 3)` now throws a `MissingMethodException` that names the form's type and "Aply", where today it throws a NullReferenceException.

My first thought was to filter candidates strictly by whether each argument fits its parameter type. I rejected that because it would break calls that work today. When a name is unique, `MethodInfo.Invoke` itself accepts some argument/parameter pairs that `IsInstanceOfType` would reject. A strict filter would turn those working calls into "missing" ones. So the new rule is built to change nothing when the name is unique. The parameter count comes first; that is a hard requirement, because `Invoke` can never succeed with the wrong number of arguments. After that, only when more than one candidate remains, the lookup applies finer rules in turn, and a rule is applied only if it leaves at least one candidate. A single method with the right count is returned as-is, and `Invoke` handles it exactly as before.

For `Call`, the finer rules are, in order: every argument can be held by its parameter (a null only by a reference type or a nullable value type), and then the parameter types are exactly the runtime types of the arguments. The second rule settles the common case of `M(object)` beside `M(string)` with a string argument: both take it, but only one matches exactly. If two or more still fit after both rules, the lookup throws `AmbiguousMatchException` whose message lists the overloads that fit, so the test writer can see why.

The `Type.GetMethod` overload that takes an array of parameter types would use the default binder's specificity rules, but a null argument has no type to put in that array. Substituting `object` for nulls would skew the choice toward `object` parameters. Passing the argument values to a predicate handles nulls directly.

`Click` never passes the arguments to the lookup. It picks the method first and then builds a `MouseEventArgs` or `EventArgs.Empty` from the type of the second parameter. So it needs the same lookup with different rules. The count is 2, the first preference is a handler whose second parameter is some kind of `EventArgs`, and the next is one taking `MouseEventArgs`, which matches the doc comment's "its MouseUp, or its Click". Once the method is chosen, the event arguments are built exactly as before. To serve both callers, `Method` takes a parameter count and a sequence of narrowing predicates over the parameters, not the argument array itself.

The base-type walk keeps its meaning: the nearest type declaring a suitable method wins. One refinement: if the nearest type declares the name only with the wrong number of parameters, the walk goes on to the base types and does not stop there. Today it would stop and then fail in `Invoke` with a parameter-count error. When nothing suits anywhere, the error needs to distinguish "no such name" from "no overload with this many parameters". To do that, the lookup collects every same-named method it sees on the way up. The first case uses the `MissingMethodException(className, methodName)` constructor. The second uses a message that gives the argument count and lists the signatures it did find. The collection needs `List<T>`, so `System.Collections.Generic` joins the usings.

`Call` also has to cope with a null `args` array, which C# passes when a test writes `Call(x, "M", null)`. Today that goes to `Invoke` as null, which works for a parameterless method and fails with a count error otherwise. Treating a null array as empty gives the count 0 and the same outcome, and it lets the predicates index the array safely.

`Get<T>` only needs the missing case reported. After the loop, a null field becomes a `MissingFieldException` that names the target's runtime type and the field. I name `target.GetType()` again rather than `type`, which the loop has moved up to null. I leave the field lookup flags alone. Fields cannot be overloaded, and changing how inherited fields are found is not the problem here.

There are some edge cases. For a generic method, `GetParameters` still reports the declared types, so the count filter works; the later `Invoke` fails as it does today, and no test drives one. For by-ref parameters, `IsInstanceOfType` on a `T&` type rejects any value. Since the narrowing rule is skipped when it would empty the set, a lone by-ref overload is still returned. Inherited public methods that a derived type does not redeclare are still found one level up, because each level is searched with `DeclaredOnly`, as before. Unwrapping `TargetInvocationException` stays as it is in both `Call` and `Click`.

A test should pin down several things. Calling an overloaded method with an int and then with a string reaches each overload. Calling `M(object)`/`M(string)` with a string picks the string one. A misspelt method name raises `MissingMethodException` from `Call` and from `Click`. A misspelt field raises `MissingFieldException` from `Get<int>`. Clicking a handler with a single `(object, EventArgs)` signature still passes `EventArgs.Empty`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,17 +47,59 @@
             return until();
         }
 
-        private static MethodInfo Method(object target, string method)
+        /// <summary>
+        /// The instance method of that name taking count parameters, from the target's own type or
+        /// else the nearest base type that declares one. Where several do, each rule in turn keeps
+        /// those it suits, as long as it suits one. Fails naming the type and the method when none
+        /// is found, or more than one is left.
+        /// </summary>
+        private static MethodInfo Method(object target, string method, int count, params Func<ParameterInfo[], bool>[] narrow)
         {
-            MethodInfo m = null;
-            for (Type type = target.GetType(); m == null && type != null; type = type.BaseType)
-                m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            return m;
+            List<MethodInfo> seen = new List<MethodInfo>();
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo[] named = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == method).ToArray();
+                seen.AddRange(named);
+                MethodInfo[] found = named.Where(m => m.GetParameters().Length == count).ToArray();
+                foreach (Func<ParameterInfo[], bool> rule in narrow)
+                {
+                    if (found.Length <= 1) break;
+                    MethodInfo[] kept = found.Where(m => rule(m.GetParameters())).ToArray();
+                    if (kept.Length > 0) found = kept;
+                }
+                if (found.Length == 1) return found[0];
+                if (found.Length > 1)
+                    throw new AmbiguousMatchException(type.FullName + "." + method + " has more than one overload that fits: " + string.Join("; ", found.Select(m => m.ToString())));
+            }
+            if (seen.Count == 0) throw new MissingMethodException(target.GetType().FullName, method);
+            throw new MissingMethodException(target.GetType().FullName + "." + method + " takes no " + count + " arguments; there are: " + string.Join("; ", seen.Select(m => m.ToString())));
         }
 
+        /// <summary>
+        /// Whether each argument can be held by its parameter: a value of its type, or a null
+        /// where the parameter can hold one.
+        /// </summary>
+        private static bool Takes(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the named method with the given arguments; among overloads, the one they fit.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = Method(target, method);
+            args = args ?? new object[0];
+            MethodInfo m = Method(target, method, args.Length,
+                p => Takes(p, args),
+                p => p.Select(q => q.ParameterType).SequenceEqual(args.Select(a => a == null ? null : a.GetType())));
             try { return m.Invoke(target, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
@@ -66,15 +109,19 @@
             Type type = target.GetType();
             FieldInfo f = null;
             while (f == null && type != null) { f = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public); type = type.BaseType; }
+            if (f == null) throw new MissingFieldException(target.GetType().FullName, field);
             return (T)f.GetValue(target);
         }
 
         /// <summary>
-        /// A left click of the control as the form wired it: its MouseUp, or its Click.
+        /// A left click of the control as the form wired it: its MouseUp, or its Click. Among
+        /// handlers of that name, one taking (sender, e), and a MouseUp one before the others.
         /// </summary>
         public static void Click(object form, string handler)
         {
-            MethodInfo m = Method(form, handler);
+            MethodInfo m = Method(form, handler, 2,
+                p => typeof(EventArgs).IsAssignableFrom(p[1].ParameterType),
+                p => p[1].ParameterType == typeof(MouseEventArgs));
             object e = m.GetParameters()[1].ParameterType == typeof(MouseEventArgs) ? new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) : (object)EventArgs.Empty;
             try { m.Invoke(form, new object[] { form, e }); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
